The allowed clock difference between RTC and transponder in the transponder test block is only available as a bare number of seconds. Callers must remember the unit and work out for themselves whether a measured deviation, which can run either way, is still acceptable. We want that value available as a real duration, and a direct answer to that question. The existing raw reading must stay as it is.

GetZeitDiffFrom hands back a ushort, and the only place that says what it means is the summary: a system time difference between RTC and transponder in seconds. The unit is lost once the value leaves the getter. The number is also unsigned, while a measured deviation between two clocks has a direction. Anyone comparing the two has to convert units and handle the sign, and the signature helps with neither. I read the stored value as a limit because it sits in a test configuration and cannot be negative. That is probably right, but it should be confirmed against the device description.

I keep GetZeitDiffFrom untouched and build on it. Changing its return type to TimeSpan would break callers that want the raw value, and it would break the shape the other sections follow, where getters take the span and a dataStartsAt with a default. So GetZeitDiffAsTimeSpanFrom wraps the raw getter, and IsWithinZeitDiff compares a measured TimeSpan against that. Both pass dataStartsAt on, so a caller with a differently cut span gets the same field. Offset and byte order stay decided in one place. The check takes a deviation rather than two DateTime values, because subtracting readings of different kinds would quietly add a time zone offset.

Take the field bytes 0x2C 0x01, which read little-endian as 300. Today a caller gets 300 and nothing else. If the transponder is 299 seconds off in the negative direction and the caller casts that to ushort to match the type, unchecked, it becomes 65237 and looks far outside the limit. With the new members the limit is a TimeSpan of five minutes, and a deviation of minus 299 seconds is accepted. Plus or minus 300 seconds is accepted too, while 300.5 seconds is not, since the fraction is not rounded away.

The bounds are inclusive on both sides. I compare against the limit and its negation instead of calling Duration on the measured value, because Duration throws an OverflowException for TimeSpan.MinValue, and a plain yes-or-no question should not fail on an extreme input. Negating the limit is safe, as the largest ushort gives only 65535 seconds, a little over 18 hours. A stored zero accepts only an exact match. Whether the device treats zero as "check switched off" is something I cannot derive from the field, so I say in the comment what zero means here and add no special case.

The header comment describes how the getters slice and read, so it needs a sentence about these two, which go through the raw getter. Tests should pin 300 seconds reading as five minutes, both boundaries, a value just beyond each, the zero limit, TimeSpan.MinValue returning false, and a span that starts at an offset other than 407. The raw getter should still return 300 for the same bytes.

@@ -3,6 +3,8 @@
  * four small difference values and 17 reserved bytes. Each getter slices its field from the
  * caller's span at offset minus dataStartsAt. It then reads the slice through StructHelper, or
  * through Array17.FromSpan for the reserved bytes.
+ * ZeitDiff is documented in seconds, so it can also be read as a TimeSpan and used as the limit
+ * for a measured clock deviation. Both of these go through the raw getter.
  */
 using System.Collections.Immutable;
 using blueControlAPI.Resources.ApiStructs.Door.Access;
@@ -52,6 +54,29 @@
         public static ushort GetZeitDiffFrom(ReadOnlySpan<byte> data, int dataStartsAt = 407) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(ZeitDiff - dataStartsAt) .. (ZeitDiff - dataStartsAt + ZeitDiff_Length)], true);
 
         /// <summary>
+        /// The same field as <see cref="GetZeitDiffFrom"/>, with its unit (seconds) applied.
+        /// </summary>
+        /// <returns>ZeitDiff as a duration, never negative</returns>
+        public static TimeSpan GetZeitDiffAsTimeSpanFrom(ReadOnlySpan<byte> data, int dataStartsAt = 407) => TimeSpan.FromSeconds(GetZeitDiffFrom(data, dataStartsAt));
+
+        /// <summary>
+        /// Checks a measured deviation between RTC and transponder against ZeitDiff. The deviation
+        /// may have either sign, and a deviation of exactly ZeitDiff is still accepted. A stored
+        /// value of 0 accepts only a deviation of zero.
+        /// </summary>
+        /// <param name="data">The span that holds the ZeitDiff field</param>
+        /// <param name="deviation">The measured difference between the two clocks</param>
+        /// <param name="dataStartsAt">The image offset of the first byte in data</param>
+        /// <returns>true if the deviation is not larger than ZeitDiff in either direction</returns>
+        public static bool IsWithinZeitDiff(ReadOnlySpan<byte> data, TimeSpan deviation, int dataStartsAt = 407)
+        {
+            TimeSpan limit = GetZeitDiffAsTimeSpanFrom(data, dataStartsAt);
+
+            // Two comparisons instead of Duration(), which throws for TimeSpan.MinValue.
+            return deviation >= -limit && deviation <= limit;
+        }
+
+        /// <summary>
         /// 0x19B is 411, slice [4..6].
         /// </summary>
         public const ushort Voltage1Diff = 0x19B;
